The two tests for choosing and cancelling sub summoners can pass without proving much. One looks at the sub summoners only after they are cancelled, so a choice that never took effect goes unnoticed. The other never establishes which modes the sides start in before switching them. Both should confirm their starting point, and cancelling should also be covered for choices loaded from a save.

The cancel test selects left sub 1 and right sub 2, saves, cancels and saves again, all in one Press, and only then looks at the manager. Press shows that each command reached a handler, not that the handler did anything. Every check that follows expects emptiness, which is probably also what a fresh save holds. So the test cannot tell a cancelled choice from one that never happened.

Suppose BtnSelectRightSubSummoner 2 silently refuses the pick. Under the present lines subSummonerRight is null throughout, the check after the restart finds null, and the test passes. With the choice asserted before the cancel, Assert.Same expects Summoner(2), gets null and fails where the fault is. The right side is also unchecked between the cancel and the restart, so a cancel that clears only the left is noticed late and could be mistaken for a loading fault. Checking both sides there separates the two.

The comment also claims that the later empty choice overwrites an earlier saved one, yet nothing shows the first save held anything. A restart between save and cancel shows it, but always restarting there would give up the present path, where the cancel acts on a choice made in the same session. I keep both by turning the test into a theory with one flag: false keeps the present command order, true restarts before the cancel. The assertions are shared, because the expected state is the same whether the choice is still in memory or has just been loaded. Each case builds its own save through StartHomeOnChangedSave, so neither should depend on the other.

The mode test has the same weakness in a smaller form. It picks both subs, switches both modes and saves in one go, then expects DEFENSE on the left and OFFENSE on the right. If the right side already began in attack and BtnSwitchSummonerRightMode did nothing, the label would still read OFFENSE and the check would pass. I split the Press after the picks and assert that the modes are (true, false), left in attack and right in defense; under that fault the right value is true and the test stops there. The starting pair follows from one switch per side and the labels expected afterwards, provided each switch is a plain toggle, which is probable from the names but should be confirmed on a run. At the same point I check that the left is Summoner(1) and the right Summoner(3), so a failed pick is not blamed on the save.

I leave icons and prompts alone in the new checks: whether they redraw at once in the same session is a separate question, and the manager's own references are what these tests are about. The commands and their order stay as they are, apart from the added restart in the second case, and all existing assertions remain. The comment saying that only the left side was checked before the restart becomes false, so it has to be reworded.

@@ -265,8 +265,13 @@
         // The picker of locked summoner 4 can't be pressed.
         Assert.False(Game.Interactable("LeftPicker4"));
 
-        Press("tap LeftPicker1", "press SummonerUIManager BtnOpenRightSubSummonerPanel", "tap RightPicker3", "press SummonerUIManager BtnSwitchSummonerLeftMode",
-            "press SummonerUIManager BtnSwitchSummonerRightMode", "press SummonerUIManager BtnSavedata");
+        Press("tap LeftPicker1", "press SummonerUIManager BtnOpenRightSubSummonerPanel", "tap RightPicker3");
+        Assert.Same(Summoner(1), Manager.subSummonerLeft);
+        Assert.Same(Summoner(3), Manager.subSummonerRight);
+        // Left starts in attack and right in defense, so each switch below has a mode to change.
+        Assert.Equal((true, false), (Manager.subSummonerLeftInAttackMode, Manager.subSummonerRightInAttackMode));
+        Press("press SummonerUIManager BtnSwitchSummonerLeftMode", "press SummonerUIManager BtnSwitchSummonerRightMode",
+            "press SummonerUIManager BtnSavedata");
         // Summoner 1 is already the left sub, so the right panel keeps it from being picked.
         Assert.False(Game.Interactable("RightPicker1"));
         Assert.Equal(("DEFENSE", "OFFENSE"), (Game.Text("switchLeftModeButtnText"), Game.Text("switchRightModeButtnText")));
@@ -283,19 +288,32 @@
         Game.AssertNoErrors();
     }
 
-    [Fact]
-    public void CancelledSubSummonersStayCancelledAfterARestart()
+    /// <summary>
+    /// The cancel acts on a choice made in the same session, or on one read back from the save.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CancelledSubSummonersStayCancelledAfterARestart(bool restartBeforeCancel)
     {
         string folder = Game.StartHomeOnChangedSave(save => { save.summonerData[1].unlocked = true; save.summonerData[2].unlocked = true; });
-        // The cancel comes after a first save and is saved again, so the restart shows that the
-        // later empty choice overwrote the earlier one.
         Press("press SummonerUIManager BtnSelectLeftSubSummoner 1", "press SummonerUIManager BtnSelectRightSubSummoner 2",
-            "press SummonerUIManager BtnSavedata", "press SummonerUIManager BtnCancelSelection", "press SummonerUIManager BtnSavedata");
+            "press SummonerUIManager BtnSavedata");
+        if (restartBeforeCancel) Game.StartHome(folder);
+        // Both sides must be filled here, or finding them empty later would say nothing about the
+        // cancel.
+        Assert.Same(Summoner(1), Manager.subSummonerLeft);
+        Assert.Same(Summoner(2), Manager.subSummonerRight);
+
+        // The cancel comes after a first save and is saved again, so the last restart shows that
+        // the later empty choice overwrote the earlier one.
+        Press("press SummonerUIManager BtnCancelSelection", "press SummonerUIManager BtnSavedata");
         Assert.Null(Manager.subSummonerLeft);
+        Assert.Null(Manager.subSummonerRight);
 
         Game.StartHome(folder);
         Assert.Null(Manager.subSummonerLeft);
-        // Only the left side was checked before the restart; after it, both sides are empty.
+        // The right side was saved as empty too, not only the left.
         Assert.Null(Manager.subSummonerRight);
         Assert.True(Game.Shown("selectLeftSummonerText"));
         Game.AssertNoErrors();
